When a soft delete is refused because other companies still link to the one being deleted, the caller only gets "Could not delete linked company." Nothing says which companies hold the links, so an administrator has to search seqco by hand across several link columns before they can fix it. Please have the refusal also give the codes of the linking companies, in a stable order, after the existing sentence. Which deletions are allowed or refused must not change, and if the links cannot be read, the message should stay exactly as it is today.

The linked-company check asks seqco for a Count(id) of other companies in the same system that point at this one. They can do so through any of four flag and code pairs, or through co_vatcons. The method turns that number into a bool, true only when the count is 0. Execute then has nothing but that bool, so its refusal branch can only return the fixed sentence "Could not delete linked company."

The database already knows the answer the administrator needs, and the query throws it away by counting. Somebody who gets the refusal has to repeat the same five-way condition by hand to find the rows, and the sentence does not even say that several columns are involved. So the fix belongs in the query itself: it should return the matching co_code values, and the method should hand them to Execute together with its verdict.

I considered keeping the count and running a second query for the codes only on refusal. That would duplicate a long WHERE clause that has to stay identical in both places, and the two answers could disagree if a row changed in between. One select gives both the verdict and the names. I also considered putting the codes into _messages, since the class gathers notes there, but its own comment says that only the hard-delete branch copies that field into the result, so a soft delete would still show nothing. An out parameter on the private check is the smallest route and affects no other class.

The WHERE clause stays character for character, so the set of linking rows is the same. Selecting DISTINCT co_code does not alter the verdict, because any matching row yields at least one code: the clause compares co_code with the company's own code, which a null co_code cannot satisfy. An empty list therefore means what a count of 0 means now. DISTINCT stops a code from appearing twice if seqco ever holds two rows with it, and ORDER BY co_code gives the stable order.

Take system 3 with company A being deleted, where B has co_sl2nl = 1 and co_slnlco = A, and D has co_vatcons = A. Today the count is 2, the comparison with 0 is false, and the caller reads "Could not delete linked company." With the new lines the reader yields B and D, the check is still false, and the caller reads "Could not delete linked company. Linked from: B, D." If neither row points at A, the count is 0 today and the list is empty afterwards, so the check passes in both cases.

A failed query needs care. The result starts as false, so an exception during the query leaves the check refusing the deletion, and that has to remain so. The codes are collected in a local list and passed to the out parameter only once the whole result has been read. A connection that breaks after the first row therefore cannot produce a message naming B and silently omitting D. In that case the out list is empty, and the text helper returns the old sentence alone, with no dangling "Linked from:".

The codes are trimmed before use because co_code is probably a fixed-width column in some installations, and padding would look odd between commas. Callers will notice the longer MessageText. I keep the old sentence unchanged at the front, so anything that looks for it at the start still matches, but a caller comparing the whole text for equality would not, and that still has to be checked. In async mode the progress message probably carries the same text, so it should gain the codes as well.

Tests should pin down four cases: no links, which passes; one link through a flag pair; links from two companies through different columns, inserted out of order, to prove the sorting and the separator; and a failing query, which must refuse with exactly the old sentence. A row whose code column names A but whose flag is not 1 is also worth including, as it must neither block the deletion nor be named.

@@ -1,7 +1,8 @@
 /*
  * Carries out Opera.DeleteCompany for the company repository whose Keys are "C", the two-digit
  * system number and the company code. A soft delete first requires another active company in the
- * same system and no other company that links to this one. It then sends a
+ * same system and no other company that links to this one; when such links exist, the refusal
+ * names the linking companies. Once both checks pass, it sends a
  * Perm.CompanyStateChanged request for the company's users, marks the repository Private and
  * locked by the requester, and sets the seqco row's state to 2. A hard delete skips those checks
  * and does the same repository and seqco marking. It then takes the database to single-user mode
@@ -109,7 +110,8 @@
                     // failed check.
                     if (ValidateLastCompanyCheck(companySystemNumber, companyCode, coreObjects))
                     {
-                        if (ValidateParentCompanyCheck(companySystemNumber, companyCode, coreObjects))
+                        List<string> linkingCompanies;
+                        if (ValidateParentCompanyCheck(companySystemNumber, companyCode, coreObjects, out linkingCompanies))
                         {
                             // The copy takes the new command name into CommandsManager.CallHelper
                             // without altering the caller's header; this runs before the
@@ -130,7 +132,7 @@
                         }
                         else
                         {
-                            result = FailResult("Could not delete linked company.");
+                            result = FailResult(LinkedCompanyText(linkingCompanies));
                         }
 
                     }
@@ -320,14 +322,15 @@
             return result;
         }
 
-        private bool ValidateParentCompanyCheck(int systemNumber, string companyCode, ICoreObjects coreObjects)
+        private bool ValidateParentCompanyCheck(int systemNumber, string companyCode, ICoreObjects coreObjects, out List<string> linkingCompanies)
         {
             var result = false;
-            // Counts other companies in the same system that name this company in any of the four
+            linkingCompanies = new List<string>();
+            // Lists other companies in the same system that name this company in any of the four
             // pairs co_sl2nl/co_slnlco, co_pl2nl/co_plnlco, co_st2nl/co_stnlco and
             // co_fa2nl/co_fanlco with the flag set to 1, or in co_vatcons; the check passes only
-            // when the count is 0.
-            var statement = "select Count(id) from seqco WHERE ((co_code != @companyCode) AND (sysid = @sysid) AND (([co_sl2nl] = 1 AND [co_slnlco] = @companyCode) OR ([co_pl2nl]  = 1 AND [co_plnlco] = @companyCode) OR ([co_st2nl]  = 1 AND [co_stnlco] =@companyCode) OR ([co_fa2nl]  = 1 AND [co_fanlco] =@companyCode) OR ([co_vatcons] = @companyCode)))";
+            // when there are none.
+            var statement = "select DISTINCT co_code from seqco WHERE ((co_code != @companyCode) AND (sysid = @sysid) AND (([co_sl2nl] = 1 AND [co_slnlco] = @companyCode) OR ([co_pl2nl]  = 1 AND [co_plnlco] = @companyCode) OR ([co_st2nl]  = 1 AND [co_stnlco] =@companyCode) OR ([co_fa2nl]  = 1 AND [co_fanlco] =@companyCode) OR ([co_vatcons] = @companyCode))) ORDER BY co_code";
 
             try
             {
@@ -337,7 +340,18 @@
                     var command = new SqlCommand(statement, conn) { CommandTimeout = 60 };
                     command.Parameters.AddWithValue("@sysid", SystemIdValue(systemNumber));
                     command.Parameters.AddWithValue("@companyCode", (object)companyCode ?? DBNull.Value);
-                    result = int.Parse(command.ExecuteScalar().ToString()) == 0;
+                    var codes = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            codes.Add(reader[0].ToString().Trim());
+                        }
+                    }
+                    // Handed over only after a complete read, so a query that fails part-way
+                    // never reports a partial list.
+                    linkingCompanies.AddRange(codes);
+                    result = codes.Count == 0;
                 }
 
             }
@@ -543,6 +557,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the refusal text for a linked company. The codes are left out when none are known,
+        /// which is the case when the check itself could not be run.
+        /// </summary>
+        private static string LinkedCompanyText(List<string> linkingCompanies)
+        {
+            var text = "Could not delete linked company.";
+            if (linkingCompanies.Count > 0)
+            {
+                text += $" Linked from: {string.Join(", ", linkingCompanies)}.";
+            }
+            return text;
+        }
+
         private SimpleMessage FailResult(string text)
         {
             return new SimpleMessage() { Success = false, MessageText = text };
